The check for new holiday and switch-day transactions loses work when no general holiday set is currently valid. Records marked for holiday regeneration have their last holiday time reset to midnight although nothing was generated, so their mark is gone and a set that becomes valid later no longer reaches them. The check also flags every loaded door component or Zkz record as modified as soon as one of that kind is affected. A holiday mark should survive until holiday transactions are really created, and only records actually processed should be flagged. Switch-day handling must keep working as it does today.

The mark that drives this check is the time of day in LetzteFeiertagZeit and LetzteSwZeit. Anything other than 00:00:00 means that the record still needs transactions, and truncating the value to midnight is how the method records that the work is taken care of. The present loops do both steps in one go: they collect the id and truncate the time immediately, for holidays and switch days alike.

For switch days that is sound, because the switch-day generator is called whenever swIds or swZkzIds holds something. For holidays it is not. The holiday generator runs only if name is not null, and name is null when no general holiday set is valid at now. The loops have already overwritten LetzteFeiertagZeit by then. The comment above the query even says so: no holiday transactions are created, yet the truncated times remain on the loaded entities.

Take a door component with LetzteFeiertagZeit 2025-03-10 14:30 and no valid set. Under the present lines its id goes into feiertagIds, the property becomes 2025-03-10 00:00, name comes back null and the generator is skipped. If that value is stored afterwards, the next run sees midnight and passes over the record, even if a set has become valid in the meantime. With the new lines the component goes into feiertagTks, its time stays 14:30, and the next run finds it again.

Whether the lost mark reaches the database depends on the context. If the entities are tracked, which is probably the case, a later save writes the changed property even without an UpdateRange call. There is also a path that does not depend on tracking: if any switch-day id of the same kind exists in that run, the counter is above zero and UpdateRange(tkList) flags the whole list, truncated holiday times included. So one unrelated switch-day record is enough to make the loss explicit.

That UpdateRange call is the second half of the problem. It takes tkList or zkzList in full, not the records that were touched. With 500 loaded components of which 3 are marked, all 500 are flagged as modified today. Entity Framework then treats every column of those rows as changed, which means needless writes and a chance of overwriting something another request stored since the load. With the new lines it is the 3.

The cure for the first part is to separate recognising a mark from consuming it. I let the loops only collect holiday records, and reset their time once name is known and not null. I collect entities instead of ids, because I need the objects again for the reset and for the flagging; the ids for the generators are derived from them at the call.

I could instead remember the old times and put them back when name is null. That leaves the entities wrong for a while, and an exception in the holiday query would skip the restoration. Moving the query in front of the loops would also work, but it would then run on every call, including those where no record carries a holiday mark. Keeping it behind the count check retains that economy.

Order matters around the generators. Today every reset has happened before either generator is called, and the generators probably look at the same records, so I do not want them to meet values they have not met before. The switch-day reset therefore stays in the loops, and the holiday reset comes directly before the holiday generator call. In a run that generates holidays, both generators find the same truncated times as now. Only in a run without a valid set does the switch-day generator meet an untouched holiday time, which is exactly the wanted state.

When name is null I clear feiertagTks and feiertagZkzs. Otherwise those records would end up in the final flagging although nothing happened to them. A component marked for both reasons is still in swTks, so it is flagged for its switch-day change, and the holiday time written along with it is the original one. For example, 14:30 in both properties without a valid set ends as 00:00 for the switch day and 14:30 for the holiday.

For the flagging I use the union of the two lists per kind. A record that is in both lists appears once, and an empty union makes UpdateRange do nothing, so the counter and the nested conditions have no job left. I keep the explicit call and do not rely on change detection, since I have not confirmed how the context is configured for tracking. The calls stay after both generators, as today, and the method still saves nothing itself.

The mark rule is written out four times at present, as a comparison with checkDate followed by a check of hour, minute and second. Now that the holiday and switch-day branches differ in what they do, I want the rule itself in one place so that they cannot drift apart. The helper keeps it exactly: null is not marked, a value at or after checkDate is not marked, and fractions of a second do not count. The truncation gets its own small helper too and keeps the same expression, so the Kind of the value is preserved.

One consequence should be stated openly. In an installation that never has a valid general set, holiday marks now persist, and every run asks for the set again and finds none. That is one small query per run, and it is the price of not forgetting the work. CheckAndCreateHolidayScheduledTask awaits this method, so a later run picks up what an earlier one had to leave; I still have to check how it saves, but its call needs no change.

A set whose Bezeichnung is null is not affected by any of this. The comment at the query says such a name becomes an empty string, and the condition tests for null only, so generation goes ahead and the marks are consumed. I leave that alone. The comments that describe the truncation and the null case do become false, so they change together with the behaviour, and the file header gains a sentence about kept holiday marks.

A test should first pin the lost case: a marked component and a marked Zkz, no valid set, and both holiday times unchanged and neither record flagged by the check. A second run with a valid set must then generate for both and leave midnight behind. A further case combines a switch-day mark with a holiday mark and no valid set, expecting only the switch-day time to be reset. The last one loads an unmarked component beside a marked one and asserts that only the marked one is flagged as modified.

@@ -1,7 +1,8 @@
 /*
  * Finds door components and Zkz records whose last holiday or switch-day time is marked for
  * regeneration, resets those times to midnight and passes the collected ids to the holiday and
- * switch-day transaction generators. A second method stamps a completion time on one medium's
+ * switch-day transaction generators. Holiday marks are kept while no general holiday set is
+ * valid. A second method stamps a completion time on one medium's
  * transactions, saves them and queues a follow-up action. Both methods share the class's database
  * context and time provider. The first method only marks entities as modified, while the second
  * saves through the API environment's context.
@@ -40,34 +41,25 @@
                 )
                 .ToListAsync();
 
-            List<long> feiertagIds = new();
-            List<long> feiertagZkzIds = new();
-            List<long> swIds = new();
-            List<long> swZkzIds = new();
-            // Counts generator calls, not rows, and only gates the UpdateRange calls.
-            int anzahlDatensaetzeGeaendert = 0;
+            // Marked records by kind and reason; a record can be in both lists of its kind.
+            List<Tuerkomponente> feiertagTks = new();
+            List<Zkz> feiertagZkzs = new();
+            List<Tuerkomponente> swTks = new();
+            List<Zkz> swZkzs = new();
             //feiertage die im täglicher worker erstellt werden müssen für später ermitteln
             foreach (var tk in tkList)
             {
-                // A time of day other than midnight marks the record. For example, 2025-03-10
-                // 14:30 becomes 2025-03-10 00:00 with the same Kind and the id is collected, so
-                // the record is not picked again. A value already at 00:00:00 or a null value is
-                // skipped.
-                if (tk.LetzteFeiertagZeit is { } f && f < checkDate)
+                // A time of day other than midnight marks the record. The switch-day time is reset
+                // at once, so 2025-03-10 14:30 becomes 2025-03-10 00:00 and is not picked again.
+                // The holiday time stays untouched until a valid holiday set is found below.
+                if (IstZurErzeugungMarkiert(tk.LetzteFeiertagZeit, checkDate))
                 {
-                    if (f.Hour != 0 || f.Minute != 0 || f.Second != 0)
-                    {
-                        feiertagIds.Add(tk.Id);
-                        tk.LetzteFeiertagZeit = DateOnly.FromDateTime(f).ToDateTime(TimeOnly.MinValue, f.Kind);
-                    }
+                    feiertagTks.Add(tk);
                 }
-                if (tk.LetzteSwZeit is { } s && s < checkDate)
+                if (tk.LetzteSwZeit is { } s && IstZurErzeugungMarkiert(s, checkDate))
                 {
-                    if (s.Hour != 0 || s.Minute != 0 || s.Second != 0)
-                    {
-                        swIds.Add(tk.Id);
-                        tk.LetzteSwZeit = DateOnly.FromDateTime(s).ToDateTime(TimeOnly.MinValue, s.Kind);
-                    }
+                    swTks.Add(tk);
+                    tk.LetzteSwZeit = AufMitternacht(s);
                 }
             }
 
@@ -75,30 +67,23 @@
             // components.
             foreach (Zkz zkz in zkzList)
             {              
-                if (zkz.LetzteFeiertagZeit is { } f && f < checkDate)
+                if (IstZurErzeugungMarkiert(zkz.LetzteFeiertagZeit, checkDate))
                 {
-                    if (f.Hour != 0 || f.Minute != 0 || f.Second != 0)
-                    {
-                        feiertagZkzIds.Add(zkz.Id);
-                        zkz.LetzteFeiertagZeit = DateOnly.FromDateTime(f).ToDateTime(TimeOnly.MinValue, f.Kind);
-                    }
+                    feiertagZkzs.Add(zkz);
                 }
-                if (zkz.LetzteSwZeit is { } s && s < checkDate)
+                if (zkz.LetzteSwZeit is { } s && IstZurErzeugungMarkiert(s, checkDate))
                 {
-                    if (s.Hour != 0 || s.Minute != 0 || s.Second != 0)
-                    {
-                        swZkzIds.Add(zkz.Id);
-                        zkz.LetzteSwZeit = DateOnly.FromDateTime(s).ToDateTime(TimeOnly.MinValue, s.Kind);
-                    }
+                    swZkzs.Add(zkz);
+                    zkz.LetzteSwZeit = AufMitternacht(s);
                 }
             }
 
-            if (feiertagIds.Count > 0 || feiertagZkzIds.Count > 0)
+            if (feiertagTks.Count > 0 || feiertagZkzs.Count > 0)
             {
                 // Takes the first row the query returns among the currently valid general holiday
-                // sets, turning a null Bezeichnung into "". If no set is valid, name stays null
-                // and no holiday transactions are created, yet the truncated times remain on the
-                // loaded entities.
+                // sets, turning a null Bezeichnung into "". If no set is valid, name stays null,
+                // no holiday transactions are created and the holiday times keep their mark for a
+                // later run.
                 var name = await _dbContext.FeiertageAllgemein
                     .Where(ft =>
                         ft.GueltigVon <= now &&
@@ -108,35 +93,68 @@
 
                 if (name is not null)
                 {
-                    await ErzeugeFeiertagAllgemeinSondertagTransaktionenAsync(IdFilter.FromList(feiertagIds), IdFilter.FromList(feiertagZkzIds), name, false);
-                    anzahlDatensaetzeGeaendert++;
+                    SetzeFeiertagZeitenZurueck(feiertagTks, feiertagZkzs);
+                    await ErzeugeFeiertagAllgemeinSondertagTransaktionenAsync(
+                        IdFilter.FromList(feiertagTks.Select(tk => tk.Id).ToList()),
+                        IdFilter.FromList(feiertagZkzs.Select(zkz => zkz.Id).ToList()),
+                        name, false);
+                }
+                else
+                {
+                    // Nothing was generated, so these records do not count as changed.
+                    feiertagTks.Clear();
+                    feiertagZkzs.Clear();
                 }
             }
 
-            if (swIds.Count > 0 || swZkzIds.Count > 0)
+            if (swTks.Count > 0 || swZkzs.Count > 0)
             {
-                await ErzeugeSwUmschalttageTransaktionenAsync(IdFilter.FromList(swIds), IdFilter.FromList(swZkzIds), false);
-                anzahlDatensaetzeGeaendert++;
+                await ErzeugeSwUmschalttageTransaktionenAsync(
+                    IdFilter.FromList(swTks.Select(tk => tk.Id).ToList()),
+                    IdFilter.FromList(swZkzs.Select(zkz => zkz.Id).ToList()),
+                    false);
             }
 
-            // nur speichern wenn auch wirklich was geändert wurde
-
-            if (anzahlDatensaetzeGeaendert > 0)
-            {
-                // Only the entity kind that produced ids is marked modified. Nothing is saved
-                // here.
-                if (swIds.Count > 0 || feiertagIds.Count > 0) {
-                    _dbContext.Tuerkomponenten.UpdateRange(tkList);
-                }
-                if (swZkzIds.Count > 0 || feiertagZkzIds.Count > 0) {
-                    _dbContext.Zkz.UpdateRange(zkzList);
-                }
-            }
+            // Only records whose time was reset are marked modified. Nothing is saved here.
+            _dbContext.Tuerkomponenten.UpdateRange(feiertagTks.Union(swTks));
+            _dbContext.Zkz.UpdateRange(feiertagZkzs.Union(swZkzs));
 
            
 
             // Returns true on every path, so failures show up only as exceptions.
             return true;
+        }
+
+        // True for a time before checkDate whose time of day is not 00:00:00. Fractions of a second
+        // are ignored and null is never marked.
+        private static bool IstZurErzeugungMarkiert(DateTime? zeit, DateTime checkDate)
+        {
+            return zeit is { } z && z < checkDate && (z.Hour != 0 || z.Minute != 0 || z.Second != 0);
+        }
+
+        // Same day and same Kind, with the time of day set to 00:00.
+        private static DateTime AufMitternacht(DateTime zeit)
+        {
+            return DateOnly.FromDateTime(zeit).ToDateTime(TimeOnly.MinValue, zeit.Kind);
+        }
+
+        // Removes the holiday mark. Call it only when the holiday transactions are really created.
+        private static void SetzeFeiertagZeitenZurueck(List<Tuerkomponente> tks, List<Zkz> zkzs)
+        {
+            foreach (Tuerkomponente tk in tks)
+            {
+                if (tk.LetzteFeiertagZeit is { } f)
+                {
+                    tk.LetzteFeiertagZeit = AufMitternacht(f);
+                }
+            }
+            foreach (Zkz zkz in zkzs)
+            {
+                if (zkz.LetzteFeiertagZeit is { } f)
+                {
+                    zkz.LetzteFeiertagZeit = AufMitternacht(f);
+                }
+            }
         }
 
         public async Task<IEnumerable<Datamodell.DbModell.Transaktion>> TransaktionenAbschliessenAsync(Schliessmedium identmedium, long aid)
